When a cooling emission component yields no emission type, the reason cannot be told. Nothing being linked, the component having no building yet, and a stored ID that the building does not know all look the same. Callers should be able to ask which case applies before they calculate, so that a broken link can be reported as such. Existing reads and links must behave as they do today.

The Emission getter has two steps. Without a building it returns null, otherwise it returns whatever GetP7Emission gives for m_strEmissionID. So null can mean that no type was ever chosen, that the component is not attached to a building, or that an ID is stored which the building cannot resolve. The first is an ordinary unfinished input, the second is a matter of order, and only the third is a defect in the data. The air circuit calculation casts the result of Emission and reads feta_vh_ce from it directly, so a null there surfaces as a bare null reference with no hint at the cause.

I want a read-only answer next to the getter, with four outcomes: NotLinked, NotChecked, Missing and Linked. A single boolean would be shorter, but it would have to fold the component without a building into either good or broken, and both are wrong, because nothing has been looked up at that point. Making the getter throw for an unknown ID is the other obvious route. I reject it because callers that test for null today would suddenly get an exception.

The order of the checks matters. The stored ID comes first: with an empty or null ID the answer is NotLinked whether or not there is a building, and no lookup takes place. Then comes the building, and only then the lookup. Take the ID "E1" on a component whose building has no such type: Emission gives null today and still does, while the new property gives Missing. Take the same "E1" without a building: Emission is again null, but the property says NotChecked. Once the building returns a type for "E1", the property says Linked.

The state is worked out on every read, just as the getter looks up the type on every read. Storing it would mean keeping it right whenever the building gains or loses a type, which this component probably does not learn about. The property only reads, so it touches no iReferenceCount. It has no setter and carries XmlIgnore like Emission, so it stays out of the XML. I also hide it from COM, so that the set of members COM clients bind to does not shift. The getter itself gets only a comment that points to the new property.

A test should pin down all four outcomes, including a null ID, and an empty ID both with and without a building. It should also check that reading the state leaves the reference count of the linked type alone, and that Emission still returns null in the three cases other than Linked. One thing still has to be checked: that GetP7Emission returns null for an unknown ID and does not throw, since Missing rests on that.

@@ -119,6 +119,39 @@
         }
 
         #region properties
+        /// <summary>State of the link to the emission type (strEmissionID)</summary>
+        public enum EmissionLinkState
+        {
+            /// <summary>no ID is stored</summary>
+            NotLinked,
+            /// <summary>an ID is stored, but there is no building to look it up in</summary>
+            NotChecked,
+            /// <summary>an ID is stored, but the building does not know it</summary>
+            Missing,
+            /// <summary>the building knows the stored ID</summary>
+            Linked
+        }
+
+        /// <summary>
+        /// Tells why Emission is null. Looked up on every read like Emission itself; the
+        /// reference counts are not changed.
+        /// </summary>
+        [XmlIgnore()]
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public EmissionLinkState enEmissionLinkState
+        {
+            get
+            {
+                if (m_strEmissionID == null || m_strEmissionID == "")
+                    return EmissionLinkState.NotLinked;
+                if (Building == null)
+                    return EmissionLinkState.NotChecked;
+                if (Building.GetP7Emission(m_strEmissionID) == null)
+                    return EmissionLinkState.Missing;
+                return EmissionLinkState.Linked;
+            }
+        }
+
         /// <summary>
         /// The emission type is looked up from the building on every read. The setter keeps the
         /// reference counts: the old type loses one, the new one gains one.
@@ -130,6 +163,7 @@
             {
                 if (Building == null)
                     return null;
+                // may be null as well, enEmissionLinkState tells the reason
                 return Building.GetP7Emission(m_strEmissionID);
             }
             set
